The tidy store can only look observations up by factors when the caller supplies every factor an observation carries. Asking for everything run at one temperature, whatever the other factors were, gives an empty result, so callers must walk all observations and filter by hand. The store also cannot say which factors, or which levels of a factor, are in use, although it does so for responses. I want lookups by any subset of factor levels, optionally narrowed by response and subject, in a stable order, plus a listing of factors and levels in use. Existing lookups must keep their results.

The gap sits in how Query treats its factors argument. As soon as factors are given, it builds one address key from the response name, all the given factors and the subject, and does a single lookup in _byAddress. The comment there says so plainly: the match is exact, and every factor and the subject must equal the stored ones. That suits addressing one cell of a sheet, but it means a shorter set of factors is simply a different address, not a broader question.

A small example shows it. Say observation 1 is response Y with A=1 and B=2, observation 2 is response Y with A=1 and B=3, and observation 3 is response Z with A=2 and B=2. Today Query("Y", {A=1}) returns nothing, because no observation has the address "Y with A=1 alone". A caller who wants observations 1 and 2 has to fetch all of Y and compare the factors itself.

I don't want to loosen Query. The projections call it with a response and factors, in some cases with a subject too, and they act on what comes back by updating a value or deleting an observation. If a partial set of factors began to match more rows, an edit could land on the wrong observation. The exact lookup therefore stays as it is, and the broader question gets its own method, QueryByLevels. I also point to it from the comment in Query, since that is where someone surprised by an empty result will look.

The simplest implementation would be a scan over _byId that checks each observation's factors. It needs no new state, but it costs a full pass per call however few rows match, and it breaks with the design of this class, where lookups by key are answered from indexes that Index and Unindex maintain. The address index can't help either, because its keys combine all the factors and can't be split back into parts sensibly. So I add a third index, _byLevel, from factor name to level to ids. It is nested rather than keyed on a joined string, because the outer keys then give the factor names directly and the inner keys give the levels of one factor.

With that index, a partial lookup is an intersection. I collect one id set per requested level, plus the response's set from _byResponse when a response is named. If any of those sets is missing, nothing can match and the method returns an empty result straight away. Otherwise I sort the sets by size, walk the smallest and keep the ids that all of them contain. The cost then follows the rarest condition instead of the size of the store.

On the example, QueryByLevels({A=1}) takes the set {1, 2} and returns observations 1 and 2. Adding B=2 brings in the set {1, 3}, and only observation 1 remains. Asking for B=2 alone gives 1 and 3, and naming response Y as well narrows that to 1. A=9 has no set, so the answer is empty.

When neither levels nor a response are given, there is no set to start from. Every observation satisfies an empty list of conditions, so I start from all the keys of _byId and let the subject filter do its work. A null dictionary of levels counts as an empty one, in keeping with the optional arguments elsewhere in the class. An empty response name isn't special: it has no entry in _byResponse and therefore yields nothing.

The subject needs a decision, because Query reads a null subject in two ways. With factors, null matches only observations without a subject; without factors, null means no filter. For a lookup meant to be partial, the second reading is the only sensible one, so a null subject places no constraint and a given one is compared ordinally. I put this in the summary, as a caller moving over from the exact lookup could otherwise expect the opposite.

Unset levels are the awkward case. A factor can be present with a null value, and null can't be a dictionary key. I file null under string.Empty through one small helper, LevelKey, which indexing, unindexing and lookup all share, so the three can't drift apart. The consequence is that an unset level and an empty one count as the same thing. Asking for A with a null level finds observations that carry A without a value, and not those that lack A altogether, since the latter have no entry under A. That difference is worth keeping: a blank cell isn't the same as a factor that doesn't apply.

Listing what is in use then follows from the index. FactorNames exposes the outer keys just as ResponseNames exposes the keys of _byResponse. GetFactorLevels returns the levels of one factor, without the unset entry, as a sorted copy, so a caller can update observations while going through it. The sort is ordinal, which puts "10" before "2". I accept that because levels are strings here, and guessing at numeric order would be a policy for whoever displays them.

Apart from the reset in Clear, upkeep goes into Index and Unindex and nowhere else. The header explains that each update of Factors or Subject unindexes, changes the field and indexes again, so the level entries follow along with the address key. Unindex has to drop empty sets, and then factors with no levels left, as it already does for addresses; otherwise FactorNames and GetFactorLevels would report leftovers. If B of observation 2 changes from 3 to 2, the set for 3 empties and disappears, and GetFactorLevels("B") gives just "2". A subject change refiles the same levels for no gain, but that is a few hash operations, and a second unindexing path would be one more thing to get wrong.

Clear must empty the new index as well. This matters more than it seems: it also resets _nextId to 1, so leftover ids would be handed out again and stale level sets would point at unrelated new observations, or at ids missing from _byId, where the lookup would throw. The price of the index is one more set entry per factor of each observation, which I consider fair for a store that already trades memory for lookups.

For order, I sort the result by observation id. Query returns hash-set order and I leave that alone, but a method that intersects sets starting from the smallest would otherwise change its order as the data grows, which would be hard to explain. The header comment now names the method next to QueryAll and QueryAllIds as sorted by id, and it speaks of three indexes, as does the comment on _byId.

Tests should use the three observations above and pin down the one-level, two-level and response-narrowed lookups, the ascending ids, and that Query with {A=1} still returns nothing. Beyond that, they should cover an unset level against a missing factor, a null subject against a given one, and the call with no conditions. The upkeep needs its own cases: after a factor change, a removal and Clear, the old level must no longer be found, and neither listing may mention it.

@@ -1,10 +1,11 @@
 /*
- * Stores observations in a long layout keyed by a store-assigned id, with two secondary indexes:
- * one from response name to ids, and one from a full address key (response, factors, subject) to
- * ids. Each update of Factors or Subject runs Unindex, then the change, then Index, because the
- * address key is computed from those fields at the time of the call. Value and replicate updates
- * leave the indexes alone, since neither is part of any key. Query answers from the indexes in
- * hash-set order, while QueryAll and QueryAllIds sort by id.
+ * Stores observations in a long layout keyed by a store-assigned id, with three secondary indexes:
+ * one from response name to ids, one from a full address key (response, factors, subject) to ids,
+ * and one from each single factor level to ids. Each update of Factors or Subject runs Unindex,
+ * then the change, then Index, because the address key and the factor levels are read from those
+ * fields at the time of the call. Value and replicate updates leave the indexes alone, since
+ * neither is part of any key. Query answers from the indexes in hash-set order, while
+ * QueryByLevels, QueryAll and QueryAllIds sort by id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,17 @@
     public const int MaxObservations = 1_000_000;
 
     /// <summary>
-    /// The primary map; the two index maps below hold ids that are keys here.
+    /// The primary map; the three index maps below hold ids that are keys here.
     /// </summary>
     private readonly Dictionary<long, TidyObservation> _byId = new();
     private readonly Dictionary<string, HashSet<long>> _byResponse = new(StringComparer.Ordinal);
     private readonly Dictionary<string, HashSet<long>> _byAddress = new(StringComparer.Ordinal);
     /// <summary>
+    /// Factor name, then level, to the ids of the observations that carry that level. Unset levels
+    /// are filed under the key given by LevelKey.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, HashSet<long>>> _byLevel = new(StringComparer.Ordinal);
+    /// <summary>
     /// Ids only grow, so a removed id is not handed out again until Clear resets the counter to 1.
     /// </summary>
     private long _nextId = 1L;
@@ -38,6 +44,11 @@
 
     public IReadOnlyCollection<TidyObservation> Observations => _byId.Values;
     public IEnumerable<string> ResponseNames => _byResponse.Keys;
+
+    /// <summary>
+    /// Names of the factors carried by at least one observation, even if only as an unset entry.
+    /// </summary>
+    public IEnumerable<string> FactorNames => _byLevel.Keys;
 
     public TidyObservation? Get(long id) => _byId.TryGetValue(id, out var o) ? o : null;
 
@@ -134,7 +145,7 @@
         {
             // With factors given, the match is exact: every factor and the subject must equal the
             // stored ones, and a null subject here matches only observations whose subject is null
-            // or empty.
+            // or empty. QueryByLevels is the lookup that matches on only some of the factors.
             var addressKey = BuildAddressKey(responseName, factors, subject);
             return _byAddress.TryGetValue(addressKey, out var ids)
                 ? ids.Select(id => _byId[id]).ToList()
@@ -149,6 +160,60 @@
             : byResp.Select(id => _byId[id]).Where(o => string.Equals(o.Subject, subject, StringComparison.Ordinal)).ToList();
     }
 
+    /// <summary>
+    /// Returns the observations that carry every given factor level, whatever other factors they
+    /// have, sorted by id. A null level matches observations whose factor is present but unset or
+    /// empty, not those that lack the factor. Unlike in an exact Query, a null subject places no
+    /// constraint; a null response name does not either.
+    /// </summary>
+    public IReadOnlyList<TidyObservation> QueryByLevels(IReadOnlyDictionary<string, string?>? levels,
+        string? responseName = null, string? subject = null)
+    {
+        var sets = new List<HashSet<long>>();
+        if (responseName is not null)
+        {
+            if (!_byResponse.TryGetValue(responseName, out var byResp)) return Array.Empty<TidyObservation>();
+            sets.Add(byResp);
+        }
+
+        if (levels is not null)
+        {
+            foreach (var kvp in levels)
+            {
+                // A level that no observation carries has no set, so nothing can match.
+                if (!_byLevel.TryGetValue(kvp.Key, out var ofFactor)
+                    || !ofFactor.TryGetValue(LevelKey(kvp.Value), out var ids))
+                    return Array.Empty<TidyObservation>();
+                sets.Add(ids);
+            }
+        }
+
+        // With no levels and no response, every observation is a candidate.
+        IEnumerable<long> matches = _byId.Keys;
+        if (sets.Count > 0)
+        {
+            // Walking the smallest set keeps the cost tied to the rarest condition.
+            sets.Sort((a, b) => a.Count.CompareTo(b.Count));
+            matches = sets[0].Where(id => sets.TrueForAll(s => s.Contains(id)));
+        }
+
+        return matches.Select(id => _byId[id])
+            .Where(o => subject is null || string.Equals(o.Subject, subject, StringComparison.Ordinal))
+            .OrderBy(o => o.ObservationId)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the levels of a factor that are in use, in ordinal order and without the unset
+    /// entry. The list is a copy, so observations may be updated while it is enumerated.
+    /// </summary>
+    public IReadOnlyList<string> GetFactorLevels(string factorName)
+    {
+        if (string.IsNullOrEmpty(factorName)) return Array.Empty<string>();
+        if (!_byLevel.TryGetValue(factorName, out var levels)) return Array.Empty<string>();
+        return levels.Keys.Where(l => l.Length > 0).OrderBy(l => l, StringComparer.Ordinal).ToList();
+    }
+
     public IReadOnlyList<TidyObservation> QueryAll()
         => _byId.Values.OrderBy(o => o.ObservationId).ToList();
 
@@ -166,6 +231,7 @@
         _byId.Clear();
         _byResponse.Clear();
         _byAddress.Clear();
+        _byLevel.Clear();
         _nextId = 1L;
     }
 
@@ -185,6 +251,22 @@
             _byAddress[addressKey] = byAddress;
         }
         byAddress.Add(obs.ObservationId);
+
+        foreach (var kvp in obs.Factors)
+        {
+            if (!_byLevel.TryGetValue(kvp.Key, out var levels))
+            {
+                levels = new Dictionary<string, HashSet<long>>(StringComparer.Ordinal);
+                _byLevel[kvp.Key] = levels;
+            }
+            var level = LevelKey(kvp.Value);
+            if (!levels.TryGetValue(level, out var byLevel))
+            {
+                byLevel = new HashSet<long>();
+                levels[level] = byLevel;
+            }
+            byLevel.Add(obs.ObservationId);
+        }
     }
 
     private void Unindex(TidyObservation obs)
@@ -202,6 +284,25 @@
             byAddress.Remove(obs.ObservationId);
             if (byAddress.Count == 0) _byAddress.Remove(addressKey);
         }
+
+        foreach (var kvp in obs.Factors)
+        {
+            if (!_byLevel.TryGetValue(kvp.Key, out var levels)) continue;
+            var level = LevelKey(kvp.Value);
+            if (!levels.TryGetValue(level, out var byLevel)) continue;
+            byLevel.Remove(obs.ObservationId);
+            if (byLevel.Count > 0) continue;
+            // Empty levels, and then factors without levels, are dropped, so FactorNames and
+            // GetFactorLevels list only what is still in use.
+            levels.Remove(level);
+            if (levels.Count == 0) _byLevel.Remove(kvp.Key);
+        }
+    }
+
+    // Null cannot be a dictionary key, so an unset level and an empty one share one entry.
+    private static string LevelKey(string? level)
+    {
+        return level ?? string.Empty;
     }
 
     private static IReadOnlyDictionary<string, string?> NormalizeFactors(IReadOnlyDictionary<string, string?>? factors)
